A one-shot sound on a sequence canvas is sent back to its start when the playhead comes within one key of the end of its keyframe, so a short sound can be heard twice. One-shots should follow the playhead right to the end, while looping sounds keep their current timing.

GetSeekSeconds returns 0 whenever the floor of the distance between seekposition and m_keyframe.Length is 0, meaning the head is less than one key from the end. The comment above that test gives a reason that only concerns looping sounds: a position of 0 and a position at the end of the keyframe can be the same point in the loop. The test itself never asks about the mode, so a one-shot gets the same answer, and for a one-shot 0 means the very beginning.

Take Key=10, Length=10, a key duration of 100 ms and a one-shot lasting 0.3 s. At head 19.5 seekposition is 9.5, the floor of 0.5 is 0, and the result is 0 s. UpdateSound probably treats that as inside the sound, and so rewinds and plays something that ended long ago. With the mode taken into account the result is 0.95 s, which is past the end, so the sound should stay silent. A looping sound at the same head still gets 0. A one-shot keyframe only one key long is the extreme case: at half a key in, it gets 0 today and 0.05 s afterwards.

I pass the loop flag into GetSeekSeconds, because UpdateSound already works it out from m_value.Mode on the line after the call. Swapping those two lines is enough, and the mode is still read in one place. Dropping the end test altogether would be simpler, but it would bring back the looping mismatch that the comment warns about. The method is private, and CanvasSound, which derives from this class, overrides only the icon setup in Init, so it picks up the corrected behaviour without any change.

The summary on GetSeekSeconds says the result is 0 near the end without qualification, so it has to be corrected too. A test should pin the 19.5 case for both modes, plus a one-shot longer than its keyframe, which should get its real offset in the last key instead of 0.

@@ -82,10 +82,12 @@
 		/// <summary>
 		/// Converts a head position in keys into a seek offset in seconds within this keyframe.
 		/// Example with Key=10, head=13.5, Length=10 and a key duration of 100 ms: seekposition is
-		/// 3.5, the floor of |3.5-10| is 6, so the result is 3.5*0.1 = 0.35 s. When the head lies
-		/// within one key of the keyframe length, the result is 0. A head before Key clamps to 0.
-		/// </summary>
-		private float GetSeekSeconds( float head )
+		/// 3.5, the floor of |3.5-10| is 6, so the result is 3.5*0.1 = 0.35 s. For a looping sound,
+		/// when the head lies within one key of the keyframe length, the result is 0. A one-shot
+		/// keeps its true offset there, so a sound that has already ended is not sent back to its
+		/// start. A head before Key clamps to 0.
+		/// </summary>
+		private float GetSeekSeconds( float head, bool loop )
 		{
 			// time into the keyframe we want to seek to
 			float seekposition = head - m_keyframe.Key;
@@ -93,7 +95,8 @@
 			// sounds load at gametime, not during a canvas seek or playback, so to prevent start/end mismatch in timing on looping sounds
 			// we don't seek to the start or end of a looping sound, eg. if length of sound is 5s, and keyframe is 10s
 			// seeking to position 0 in seconds is not the same as 10s because all modular factors of 5 will also start at 0s
-			if ( 0 == System.Math.Floor( Math.Abs( seekposition - m_keyframe.Length ) ) )
+			// a one-shot has no such ambiguity, and returning 0 for it would replay the sound on the last key
+			if ( loop && 0 == System.Math.Floor( Math.Abs( seekposition - m_keyframe.Length ) ) )
 				return 0;
 
 			// work out how many seconds between each key (frames per sec), then make seekpos relative to this
@@ -831,8 +834,9 @@
 		/// </summary>
 		private void UpdateSound( SolbeTec.Sound.SoundInstance sound )
 		{
-			var position = GetSeekSeconds( Head );
+			// the seek offset near the end of the keyframe depends on the mode, so read that first
 			bool loop = m_value.Mode == eSoundMode.Loop;
+			var position = GetSeekSeconds( Head, loop );
 
 			if ( sound.State != SolbeTec.Sound.SoundInstance.SoundState.Playing )
 			{
